DeviceDiscoveryManager loses track of some of the discoveries it creates. One skipped for its media type is never disposed. One that throws while starting stays subscribed and undisposed, so it can keep feeding events into the manager although it does not count as running. One that throws while stopping is dropped still subscribed and undisposed, with no DiscoveryStopped. Every discovery that does not end up running, or that is taken out of service, should be fully released even when a step fails, and DiscoveryStopped should be raised even when stopping or disposing throws. Which discoveries start must stay the same.

The manager creates an instance of each discovery type, decides whether to use it, starts it and puts it in _discoveries. From then on the list is the only record of what exists. An instance that never reaches the list, or leaves it without being cleaned up, is out of the manager's hands for good. I look at each way that can happen and find three where the instance is not released.

The first is the most ordinary, because it needs no failure. MediaType is read from an instance, so a candidate has to be created before it can be compared with the request. When the comparison fails, the present code traces the mismatch and continues with the next type, and the object just created is forgotten without a Dispose call. This happens for each unsuitable type that is not already running on each starting pass, so toggling media types back and forth creates and abandons a fresh instance of every such discovery each time a media type is enabled.

The second is a discovery whose Start throws. OnDiscoveryEvent is attached before Start, deliberately, so that events raised during start-up are caught. If Start then throws, control goes to the catch, which logs the exception and moves on. The handler stays attached and nothing stops or disposes the instance. If Start got far enough to set up a watcher or a thread, that probably goes on raising events, and they still go onto the queue. As the instance is not in _discoveries, a later request for the same type creates a second one beside it, and consumers could then hear of the same device twice.

The third is a discovery whose Stop throws. In StopDiscovery the calls to Stop, the unsubscription, Dispose and the DiscoveryStopped notification follow one another inside a single try. An exception from the first call skips all the rest. The callers do not learn of it, so StopDiscoveries still puts the entry in toRemove and Stop still clears the list. The comment in Stop says that each entry has already been unsubscribed and disposed, which is not true in this case.

Two sets of values make the difference concrete. Take a request of 0011 and a discovery of 0110. The masked value is 0010, which is not 0110, so it is skipped. Under the present lines the instance is left undisposed. Under the new ones TryStartDiscovery returns false after ReleaseDiscovery has disposed it, with no call to Stop because Start was never called. The decision is identical and only the fate of the object changes.

Now take the same request and a discovery of 0010 whose Start throws. The masked value is 0010, so it passes the check, the handler is attached and Start fails. Today the exception is logged and a subscribed, undisposed object remains. With the change, the discovery is stopped, unsubscribed and disposed first, and then the exception travels on to the same catch and is logged there as before. It does not enter _discoveries in either version, so the reported success is unaffected.

The obvious small repair is a Dispose call in the mismatch branch and another in the catch. I decide against it because the discovery variable belongs to the body of the try, so the catch cannot reach it without being restructured. The catch also could not tell a failure in Start from one that comes after the discovery is in the list, where the instance is running and must be left alone. Giving the start its own method draws that line clearly: until it returns true it is responsible for the instance, and afterwards the list is.

Inside that method I use a finally block with a flag rather than a catch. The exception then needs no rethrow and still reaches the existing logging. The finally also covers the plain return on a mismatch and an exception from the MediaType getter itself, so there is one release point instead of three.

A second flag records whether Start was called, and it is set just before the call. A Start that throws halfway is precisely the case where something may be running, so that instance should get a Stop. One rejected for its media type should not, because stopping something that was never started is a path the discoveries have probably never been through.

ReleaseDiscovery keeps the present order of Stop, unsubscribe, Dispose. Unsubscribing first would look safer, but a discovery may raise events while it stops, for example to report devices as gone, and today those still reach OnDiscoveryEvent. I guard Stop and Dispose separately so that a failure in one cannot skip the other. The warning text stays as it is, and the trace about the discovery being disposed appears only when Dispose has really succeeded.

The visible change for consumers is in DiscoveryStopped. Because ReleaseDiscovery swallows and logs its own failures, StopDiscovery goes on to its check of DiscoveryStopped even when Stop or Dispose has thrown. I think that is right: the entry leaves the list either way, so from the manager's side the discovery is over, and a consumer that counts starts against stops would otherwise drift. A discovery whose start fails is never announced as started, so releasing it raises no DiscoveryStopped either.

There is a risk in calling Dispose on instances that were never started. The derived discoveries still have to be checked for a Dispose that assumes Start has run. If one throws for that reason, the exception is caught and logged and the remaining types are still tried, so the worst outcome is a warning. Disposing one discovery while others are running is nothing new, since stopping by media type already does that.

I leave two neighbouring matters alone. Events that a discovery queues before its Start fails are still republished, because withdrawing them would mean filtering the queue, and a consumer may already have seen some of them. I also do not try to avoid creating unsuitable candidates by remembering their media types. That would assume the value never varies between instances, and once the instances are released properly the cost is small.

Tests should use discoveries that record their calls. One with an unsuitable media type should see exactly one Dispose and no Start or Stop. One that throws from Start should see Stop and then Dispose, have no handler left, be absent from GetMediaTypes, and raise neither DiscoveryStarted nor DiscoveryStopped. One that throws from Stop should still be unsubscribed and disposed, and should raise DiscoveryStopped with its media type. Finally, one that throws from Start on the first request and succeeds on the second should end up as a single running instance whose events arrive once.

@@ -4,7 +4,9 @@
  * discovery's events go onto a background queue, and the queue's callback SendEvent republishes
  * them as the manager's DiscoveryEvent. Start replaces the whole set, EnableDiscoveries adds or
  * removes discoveries by media type, and Stop or Dispose tears everything down. DiscoveryStarted
- * and DiscoveryStopped report each single discovery as it is started or stopped.
+ * and DiscoveryStopped report each single discovery as it is started or stopped. An instance that
+ * is created but does not end up running, because its media type does not fit or because its start
+ * fails, is released at once and never reaches _discoveries.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,8 @@
                 StopDiscovery(discovery);
             }
 
-            // StopDiscovery has already unsubscribed and disposed each entry, so the list only
-            // needs clearing.
+            // StopDiscovery has already released each entry, including any whose Stop or Dispose
+            // threw, so the list only needs clearing.
             this._discoveries.Clear();
         }
         /// <summary>
@@ -100,27 +102,20 @@
                         Tracer.Warning("Already created ...");
                         continue;
                     }
+                    // The media type is read from an instance, so every candidate has to be created
+                    // before it can be compared with the request.
                     if (discoveryType.CreateInstance(NativeApi) is not DeviceDiscovery discovery)
                     {
                         Tracer.Warning("Failed to create ...");
                         continue;
                     }
-                    // A discovery starts only if all of its media type bits lie within the
-                    // request. With a request of 0011, a discovery of 0010 passes (0011 & 0010 =
-                    // 0010), but one of 0110 is skipped (0011 & 0110 = 0010, not 0110).
-                    if ((mediaTypes & discovery.MediaType) != discovery.MediaType)
+
+                    // TryStartDiscovery is responsible for the instance until it returns true. In
+                    // every other case the discovery has been released and must not be used again.
+                    if (!TryStartDiscovery(discovery, mediaTypes))
                     {
-                        Tracer.Trace($"DeviceDiscoveryManager: - Skipping, MediaType mismatch [dmt={discovery.MediaType}]");
                         continue;
                     }
-
-                    Tracer.Trace($"DeviceDiscoveryManager:   -> Found [d={discovery.Name}]");
-
-                    // The handler is attached before Start so that events raised during start-up
-                    // are caught.
-                    discovery.DiscoveryEvent += OnDiscoveryEvent;
-
-                    discovery.Start();
 
                     this._discoveries.Add(discovery);
 
@@ -138,7 +133,8 @@
                 catch (Exception e)
                 {
                     // Exceptions are logged and swallowed for each type, so one failing discovery
-                    // does not stop the others from being tried.
+                    // does not stop the others from being tried. A discovery that threw while being
+                    // started has already been released by TryStartDiscovery.
                     Tracer.Warning(e, "DeviceDiscoveryManager: -");
                 }
             }
@@ -152,6 +148,51 @@
 
             return isStarted;
         }
+        /// <summary>
+        /// Starts a newly created discovery if its media type fits the request. Returns true when
+        /// the discovery is running. In every other case, an exception included, the instance has
+        /// been released by the time this method is left.
+        /// </summary>
+        private Boolean TryStartDiscovery(DeviceDiscovery discovery, DeviceDiscoveryMediaType mediaTypes)
+        {
+            var isStartCalled = false;
+            var isRunning = false;
+
+            try
+            {
+                // A discovery starts only if all of its media type bits lie within the request.
+                // With a request of 0011, a discovery of 0010 passes (0011 & 0010 = 0010), but one
+                // of 0110 is skipped (0011 & 0110 = 0010, not 0110).
+                if ((mediaTypes & discovery.MediaType) != discovery.MediaType)
+                {
+                    Tracer.Trace($"DeviceDiscoveryManager: - Skipping, MediaType mismatch [dmt={discovery.MediaType}]");
+                    return false;
+                }
+
+                Tracer.Trace($"DeviceDiscoveryManager:   -> Found [d={discovery.Name}]");
+
+                // The handler is attached before Start so that events raised during start-up are
+                // caught.
+                discovery.DiscoveryEvent += OnDiscoveryEvent;
+
+                // Set before the call, because a Start that throws halfway may already have begun
+                // work that needs stopping.
+                isStartCalled = true;
+
+                discovery.Start();
+
+                isRunning = true;
+            }
+            finally
+            {
+                if (!isRunning)
+                {
+                    ReleaseDiscovery(discovery, isStartCalled);
+                }
+            }
+
+            return isRunning;
+        }
         private Boolean StopDiscoveries(DeviceDiscoveryMediaType mediaTypes)
         {
             Tracer.Trace($"DeviceDiscoveryManager: Stopping discoveries [stopIf={mediaTypes} ({Convert.ToString((Int32) mediaTypes, 2).PadLeft(4, '0')})]");
@@ -170,6 +211,8 @@
 
                 StopDiscovery(discovery);
 
+                // This also holds for a discovery whose Stop threw: it has been released all the
+                // same, and a later enable creates a new instance.
                 toRemove.Add(discovery);
             }
 
@@ -186,6 +229,10 @@
 
             return stopped;
         }
+        /// <summary>
+        /// Releases a running discovery and reports it through DiscoveryStopped. The caller takes
+        /// the entry out of _discoveries.
+        /// </summary>
         private void StopDiscovery(DeviceDiscovery discovery)
         {
             try
@@ -196,13 +243,9 @@
 
                 Tracer.Trace($"DeviceDiscoveryManager: - Stopping discovery '{discovery.Name}' [mt={mediaType}]");
 
-                discovery.Stop();
-
-                discovery.DiscoveryEvent -= OnDiscoveryEvent;
-
-                discovery.Dispose();
-
-                Tracer.Trace("DeviceDiscoveryManager: - Discovery disposed");
+                // Failures of Stop and Dispose are handled inside, so DiscoveryStopped is raised
+                // for a discovery that did not stop cleanly as well.
+                ReleaseDiscovery(discovery, isStartCalled: true);
 
                 if (this.DiscoveryStopped == null)
                 {
@@ -220,6 +263,39 @@
                 Tracer.Warning(e, "DeviceDiscoveryManager: -");
             }
         }
+        /// <summary>
+        /// Stops the discovery if its Start has been called, then unsubscribes and disposes it. Stop
+        /// and Dispose are guarded separately, so a failure in one does not skip the other steps.
+        /// </summary>
+        private void ReleaseDiscovery(DeviceDiscovery discovery, Boolean isStartCalled)
+        {
+            if (isStartCalled)
+            {
+                try
+                {
+                    discovery.Stop();
+                }
+                catch (Exception e)
+                {
+                    Tracer.Warning(e, "DeviceDiscoveryManager: -");
+                }
+            }
+
+            // The handler is detached only after Stop so that events raised while stopping are
+            // still queued. For a discovery that was never subscribed this does nothing.
+            discovery.DiscoveryEvent -= OnDiscoveryEvent;
+
+            try
+            {
+                discovery.Dispose();
+
+                Tracer.Trace("DeviceDiscoveryManager: - Discovery disposed");
+            }
+            catch (Exception e)
+            {
+                Tracer.Warning(e, "DeviceDiscoveryManager: -");
+            }
+        }
         private void OnDiscoveryEvent(Object _, DeviceDiscoveryEventArgs e)
         {
             // Discovery events are not raised directly; they are queued and republished later by
